Scenes cannot direct a character's face. Blinking runs on its own random schedule, and whether the eyes follow the camera is decided by chance during a blink. The hold and automatic-blink settings exist internally, but no caller can reach them, and they would behave badly if one could. Callers need to be able to close the eyes promptly and keep them closed until told otherwise, switch automatic blinking off with the eyes left open, and choose whether the eyes follow the camera, ignore it or stay random. Characters nobody directs must look as they do now.

The blink is driven by one float, m_fMepachi, whose sign and size stand for everything the eyelids can be doing. Below zero it is a wait that counts up, and from zero it is a phase that advances by m_fMepachiSpeed times elapsed each update. Once past 2 it is thrown back to a random negative value for the next wait. The position within that range is the only record of whether the lids are closing, opening or idle.

Two flags look like the start of a control surface. The constructor sets m_mepachiLock to false and m_mepachiAuto to true, both are private, and the public setting next to where new ones would go, MepachiMax, only concerns how half-closed the eyes are. So a scene that wants a sleeping character, a fixed stare or a look away from the viewer has no way to ask for it.

Adding setters for the two flags would not be enough, because the branches behind them are not ready for use. The lock is only consulted once the phase is at or above zero. Suppose it is set while the phase is -1.2. The present lines let the remaining 1.2 seconds run out, start a blink at a random speed, and only then hold at 1. At the slowest speed, 0.6 per second, going from 0.01 to 1 takes another 1.65 seconds, so the eyes could take nearly three seconds to close.

The opposite case is abrupt. If the lock arrives when the phase is 1.6, with the lids on their way back open, the present check sees a value above 1 and sets it to exactly 1 in that same update. The lids would jump instead of closing. Switching automatic blinking off has its own flaw: past 2 nothing happens to the phase, so from 1.9 at speed 5 with 0.1 second updates it reads 2.4, 2.9, 3.4 and keeps climbing for as long as the character exists.

I therefore want the state to be explicit. A private MepachiState with Wait, Close, Open, Hold and Rest says what the lids are doing, and m_fMepachi stays as the phase inside it. I considered keeping the single float and adding conditions around the lock, but a held eye and a resting eye are neither waits nor movements, and squeezing them into special values of the same number is what makes the present branches awkward.

With the state in place, the lock becomes a direction of travel. From Wait or Rest it starts closing at once; from Close it carries on to 1; from Open it runs the phase backwards to 1. All three end in Hold. When the lock is cleared, Hold passes to Open and the lids finish an ordinary opening. A release while the lids are still closing simply lets that blink complete.

Closing also has to be quick, which a random speed does not promise. I use a floor of 8 per second while the lock is set, applied with Math.Max so that a faster blink already under way keeps its speed. For the phase at -1.2 and updates of 0.02 seconds, the first update puts the phase at 0.01, and the next seven add 0.16 each: 0.97 after six, then past 1 and held there. That is about 0.14 seconds of movement. From 1.6 at speed 5, the phase goes 1.44, 1.28, 1.12 and then settles on 1, so the lids retrace their path.

What follows when the eyes are open is decided in one helper, next_mepachi. A lock starts closing, automatic blinking picks a new random wait, and otherwise the state becomes Rest with the phase at 0. The curve is only evaluated for a phase above 0, so at rest the blink contributes nothing and only MepachiMax shapes the lids. In the 1.9 example the phase now crosses 2 and goes to 0 instead of climbing. Rest asks the same helper on every update, so turning automatic blinking back on gives a fresh wait without the setter having to do any work.

Turning automatic blinking off during a wait should drop that wait, since otherwise one more blink would slip out after the caller asked for none. A blink already moving is allowed to finish, because freezing the lids halfway would look wrong. Combined with the lock, this also gives a scripted scene a way to place its own blinks: set the lock, then clear it.

For the gaze I add a mode with three values. Auto uses the flag drawn during blinks, as now, Camera always targets cam.m_pos, and None always clears the target. I leave the random draw running in every mode rather than guarding it, so returning to Auto picks up the latest choice. A consequence worth knowing is that with automatic blinking off and the mode on Auto, the gaze stays at whatever was last drawn, because the draw belongs to a blink. A scene that cares can choose Camera or None.

The default path must stay as it is. The actor only constructs this object, initialises it, reads the hair spring and updates it with a camera and elapsed time, so it never touches the new settings and gets the random behaviour. In that path the wait still ends at zero, a blink still starts at 0.01, and the gaze draw still happens once, when the phase reaches 1. The bounds keep their exact form: at or above 1 for the draw, strictly above 2 for the end. A long update that carries the phase from below 1 to beyond 2 still skips the draw.

There is one tiny exception. If the random wait comes out as exactly 0, the present lines treat it as a blink and begin moving from 0 at the previous speed. With an explicit Wait state, the next update starts a normal blink with a new random speed. That is what the wait was meant to lead to, and the chance of that draw is negligible.

The setters only store their values and the next update acts on them. This keeps every phase change inside the update, and it means a lock set and cleared between two updates does nothing. I think that is acceptable for scene code that runs per frame. The class description and the comment on the automatic flag, which says the phase keeps growing past 2, both have to change because they would otherwise be untrue.

A test should pin down the lock from each starting state: a wait, a closing blink, an opening blink and a rest, each ending held at 1 without a jump. It should check that a release opens the eyes and that with automatic blinking off no further blink starts, including when the switch happens during a wait. It should also cover Camera and None against both values of the random flag. For the untouched defaults, a seeded random source would allow a comparison of the phase over many updates, though whether LaGraphic.random can be seeded from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Drives an actor's blinking, eye direction and hair sway each frame. init collects the face and
  * hair models that exist in the actor's AttachContext and sets up an AutoShape spring on the
  * skeleton. update then runs the blink, the eye target and the hair wave in that order, so an
- * eye-target choice made during a blink takes effect in the same frame. m_fMepachi holds the blink
- * state: while negative it counts up as a wait, and from 0 it climbs toward 2 at a random speed
- * before a new wait is chosen.
+ * eye-target choice made during a blink takes effect in the same frame. m_mepachiState says what
+ * the eyelids are doing and m_fMepachi is the phase that goes with it: negative while a wait counts
+ * up, 0 to 1 while closing and 1 to 2 while opening. Callers can hold the eyes closed, stop the
+ * automatic blinks and fix the eye direction; until they do, both run at random.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
     // 表情や毛などのギミック用クラス
     public class ActorGimmick
     {
+        // 視線の決め方
+        public enum EyeTargetMode
+        {
+            // メパチ時にランダムで切り替える
+            Auto,
+            // 常にカメラを見る
+            Camera,
+            // カメラを見ない
+            None,
+        }
+
+        // メパチの状態
+        private enum MepachiState
+        {
+            // 次のメパチまでの時間待ち
+            Wait,
+            // 閉じている途中(0〜1)
+            Close,
+            // 開いている途中(1〜2)
+            Open,
+            // 閉じたまま固定
+            Hold,
+            // 自動メパチなしで開いたまま
+            Rest,
+        }
+
         private Actor m_actor;
 
         // メパチ計算制御
@@ -28,12 +55,21 @@
         // メパチ制御フラグ
         private bool m_mepachiLock;
         /// <summary>
-        /// When false, the phase just keeps growing past 2 and no new blink is scheduled.
+        /// When false, the eyes rest open after the current blink and no new blink is scheduled.
         /// </summary>
         private bool m_mepachiAuto;
+
+        // メパチの状態
+        private MepachiState m_mepachiState;
+
+        // 固定時に閉じる最低速度(1秒に進む量)
+        private const float MEPACHI_LOCK_SPEED = 8.0f;
 
         // 閉じ目切り替え
         private bool m_eyeTargetEneble;
+
+        // 視線の決め方
+        private EyeTargetMode m_eyeTargetMode;
 
         // 表情に連動するモデルリスト
         private List<AtModel> m_faceModel = new List<AtModel>();
@@ -52,6 +88,36 @@
         {
             get { return m_fMepachiMax; }
             set { m_fMepachiMax = value; }
+        }
+
+
+        /// <summary>
+        /// trueの間は目を閉じたままにする。falseに戻すと開く
+        /// </summary>
+        public bool MepachiLock
+        {
+            get { return m_mepachiLock; }
+            set { m_mepachiLock = value; }
+        }
+
+
+        /// <summary>
+        /// 自動メパチの有無。falseなら動作中のメパチを終えた後、開いたままになる
+        /// </summary>
+        public bool MepachiAuto
+        {
+            get { return m_mepachiAuto; }
+            set { m_mepachiAuto = value; }
+        }
+
+
+        /// <summary>
+        /// 視線の決め方
+        /// </summary>
+        public EyeTargetMode EyeMode
+        {
+            get { return m_eyeTargetMode; }
+            set { m_eyeTargetMode = value; }
         }
 
 
@@ -71,7 +137,9 @@
             m_fMepachiMax = 0.0f;
             m_mepachiLock = false;
             m_mepachiAuto = true;
+            m_mepachiState = MepachiState.Wait;
             m_eyeTargetEneble = false;
+            m_eyeTargetMode = EyeTargetMode.Auto;
         }
 
 
@@ -158,6 +226,7 @@
         {
             // A small positive value starts the blink phase just above zero.
             m_fMepachi = 0.01f;
+            m_mepachiState = MepachiState.Close;
 
             if (speed >= 0)
             {
@@ -173,62 +242,113 @@
 
 
         /// <summary>
+        /// 目が開いている時に、次の動作を決める
+        /// </summary>
+        private void next_mepachi()
+        {
+            if (m_mepachiLock)
+            {
+                start_mepachi(MEPACHI_LOCK_SPEED);
+            }
+            else if (m_mepachiAuto)
+            {
+                // The next wait is a random length of up to 1.6 seconds.
+                m_mepachiState = MepachiState.Wait;
+                m_fMepachi = (float)(-LaGraphic.random.NextDouble() * 1.6);
+            }
+            else
+            {
+                // A phase of 0 adds no blink to the eyelids, so they stay open.
+                m_mepachiState = MepachiState.Rest;
+                m_fMepachi = 0;
+            }
+        }
+
+
+        /// <summary>
         /// フレーム時のメパチ更新
         /// </summary>
         /// <param name="elapsed"></param>
         private void update_mepachi(float elapsed)
         {
-            if (m_fMepachi < 0)
-            {
-                // 時間待ち
-                m_fMepachi += elapsed;
-                if (m_fMepachi >= 0)
-                {
-                    start_mepachi(-1);
-                }
-            }
-            else
-            {
-                // Remembers whether the phase was below 1 before this step, so crossing 1 is seen
-                // only once per blink.
-                bool bef = (m_fMepachi < 1);
-
-                // メパチ動作
-                m_fMepachi += m_fMepachiSpeed * elapsed;
-
-                if (m_mepachiLock)
-                {
-                    // A locked blink holds at 1 and never schedules another one.
-                    if (m_fMepachi > 1.0f)
-                    {
-                        m_fMepachi = 1.0f;
-                    }
-                }
-                else
-                {
-                    if (m_fMepachi > 2.0f)
-                    {
-                        if (m_mepachiAuto)
-                        {
-                            // The next wait is a random length of up to 1.6 seconds.
-                            m_fMepachi = (float)(-  LaGraphic.random.NextDouble() * 1.6);
-                        }
-                    }
-                    else if (bef && m_fMepachi >= 1.0f)
-                    {
+            if (m_mepachiLock)
+            {
+                // A slow random blink caught by the lock is sped up, so the eyes close promptly.
+                m_fMepachiSpeed = Math.Max(m_fMepachiSpeed, MEPACHI_LOCK_SPEED);
+            }
+            float step = m_fMepachiSpeed * elapsed;
+
+            switch (m_mepachiState)
+            {
+                case MepachiState.Wait:
+                    // 時間待ち
+                    m_fMepachi += elapsed;
+                    if (m_mepachiLock || !m_mepachiAuto)
+                    {
+                        // The rest of the wait is dropped: close now, or stay open.
+                        next_mepachi();
+                    }
+                    else if (m_fMepachi >= 0)
+                    {
+                        start_mepachi(-1);
+                    }
+                    break;
+
+                case MepachiState.Close:
+                    m_fMepachi += step;
+                    if (m_mepachiLock)
+                    {
+                        if (m_fMepachi >= 1.0f)
+                        {
+                            m_fMepachi = 1.0f;
+                            m_mepachiState = MepachiState.Hold;
+                        }
+                    }
+                    else if (m_fMepachi > 2.0f)
+                    {
+                        next_mepachi();
+                    }
+                    else if (m_fMepachi >= 1.0f)
+                    {
+                        m_mepachiState = MepachiState.Open;
+
                         // Two coin flips: half the time the flag is left as it was, and otherwise
                         // it is set true or false with equal chance, so each has a 25% chance.
                         if (LaGraphic.random.NextDouble() < 0.5)
                         {
-                            {
-                                m_eyeTargetEneble = ((LaGraphic.random.Next(65535) & 1) == 0);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // 目のカーブ計算
+                            m_eyeTargetEneble = ((LaGraphic.random.Next(65535) & 1) == 0);
+                        }
+                    }
+                    break;
+
+                case MepachiState.Open:
+                    // A lock set while the eyes open runs the phase back to 1 instead of jumping.
+                    m_fMepachi += m_mepachiLock ? -step : step;
+                    if (m_mepachiLock && m_fMepachi <= 1.0f)
+                    {
+                        m_fMepachi = 1.0f;
+                        m_mepachiState = MepachiState.Hold;
+                    }
+                    else if (!m_mepachiLock && m_fMepachi > 2.0f)
+                    {
+                        next_mepachi();
+                    }
+                    break;
+
+                case MepachiState.Hold:
+                    // 固定が解除されたら開く
+                    if (!m_mepachiLock)
+                    {
+                        m_mepachiState = MepachiState.Open;
+                    }
+                    break;
+
+                case MepachiState.Rest:
+                    next_mepachi();
+                    break;
+            }
+
+            // 目のカーブ計算(位相が0以下なら開いたまま)
             float value = 0;
             if (m_fMepachi > 0)
             {
@@ -247,10 +367,11 @@
 
         private void update_eye_dir(Camera cam)
         {
-            if (m_eyeTargetEneble == true)
-            {
-                // The eye target is the camera position, so the eyes look at the viewer while the
-                // flag is set.
+            if (m_eyeTargetMode == EyeTargetMode.Camera
+                || (m_eyeTargetMode == EyeTargetMode.Auto && m_eyeTargetEneble))
+            {
+                // The eye target is the camera position, so the eyes look at the viewer, either
+                // always or while the random choice has the flag set.
                 m_actor.Skeleton.set_eye_target(true, cam.m_pos);
             }
             else
